The material search finds less than users expect. Typing several words only matches when they appear in that exact order, so "tea red" does not find "red tea". A two-word entry like "A 1" is compared against code and type as "A%1", which no real code equals. Typed %, _ or [ act as wildcards instead of plain text. A search also looks in one column only.

The search should find rows containing every typed word in any order. It should search one or several columns. Exact code and type matches should use the text as typed.

Both keyword searches start with keyword.Replace(" ", "%"). They then use the result twice. The LIKE parameter @like is that text wrapped in percent signs, and @keyword is the same text used for the equality tests against code and typearabic. Turning spaces into percent signs works as a rough multi-word search, but it ties the words to the order they were typed. "red tea" becomes "%red%tea%", which finds "red tea" and "red rooibos tea" but not "tea, red". A user looking for a material by two words they remember usually does not remember their order.

The second effect is worse. The exact tests get the replaced text too. For "A 1" the query compares code = 'A%1'. Equality has no wildcards, so this only matches a code that literally holds a percent sign. A code containing a space can therefore never be matched by the exact tests by typing it. The exact tests are meant to let a user type a code and get that item, and they quietly fail whenever the code has a space.

Third, anything the user types goes into the LIKE pattern unescaped. A word like "50%" becomes "%50%%", which matches everything containing 50. An underscore matches any single character, and an opening bracket starts a character class. For a material list with percentages and codes with underscores, these are realistic inputs, and the user cannot say "I mean this character".

Finally, the column is a single dbcolumn. To find an oak door whose code has 80 in it, a user has to pick a column first. A search where each word may match any of a set of columns (name, code, note) is the natural next step. It fits into the same condition-building work.

I will split the typed text into words on spaces, with empty entries dropped, so runs of spaces and spaces at the ends do not produce empty words. Each word gets its own parameter, @like0, @like1 and so on, holding the escaped word between percent signs. Each word forms a group of LIKE tests, one per chosen column, joined by or. The word groups are joined by AND. The whole block is then or-ed with the exact tests against code and typearabic, using the typed keyword with only its outer spaces trimmed.

The code itself suggests a lighter option: keep the single LIKE pattern and only fix @keyword. That would mend the "A%1" problem but leave the order dependence. It would also leave no room for more columns, because one pattern against several columns would still need every word in the same column and in the same order. Separate parameters per word are the only way to make order irrelevant while values still travel as parameters.

I put the condition building into private helpers next to LoadList. SplitWords does the splitting, EscapeLike does the wildcard bracketing, ColumnsLike joins per-column LIKE tests, and BuildSearch assembles the condition and adds the parameters to DBConnect.DBCommand. The two existing search overloads and two new ones taking string[] dbcolumns then share one piece of logic. The old single-column signatures stay and simply call the array versions with new[] { dbcolumn }. Callers like vwMat.Fill("name", " ", CmbOfferName.Text) and vwMat.Fill("name", "oak", "Doors") keep compiling and keep resolving to a string overload.

EscapeLike has to replace "[" first. If it turned "%" into "[%]" first, a later pass over "[" would wrap the new bracket again and produce "[[]%]". Replacing "[" with "[[]" and then "%" with "[%]" and "_" with "[_]" means the second and third passes never see a bracket they must touch. In SQL Server's LIKE, a character inside brackets is matched literally, so "50%" becomes "%50[%]%" and only finds text that holds "50%". This changes results for anyone who relied on typing % or _ as wildcards. I accept that, because spaces already give the word-based wildcard behaviour the search is meant to have.

The empty case matters because of the bill form. It calls the group search with keyword " ", meaning "everything in this group". Today that gives @like "%%%" and @keyword "%". In practice that keeps rows of the group whose name is not NULL, plus any whose code or typearabic is literally "%". Under the new code SplitWords yields no words. BuildSearch then returns the chosen columns tested against a single @like of "%", without the exact tests. The group query becomes groupname = @groupname AND (name LIKE @like), which keeps exactly the rows of the group with a non-NULL name. The only difference is a row whose code or typearabic is literally "%" but whose name is NULL, which is not a meaningful case.

Two examples. With keyword "tea red" on name, today the query uses @like "%tea%red%" and @keyword "tea%red", so "red tea" is not found. Under the new lines, @like0 is "%tea%" and @like1 is "%red%", and the condition is ((name LIKE @like0) AND (name LIKE @like1)) or code = @keyword or typearabic = @keyword with @keyword "tea red". "red tea" is found. With keyword "A 1" and a row whose code is "A 1", today the exact test compares against "A%1" and misses. Now @keyword is "A 1" and the row matches. For the existing single-word case "oak" in group "Doors", the new condition is (name LIKE @like0) or the exact tests, with @like0 "%oak%", the same rows as before.

An empty column list would produce a broken WHERE clause, so BuildSearch refuses it with an ArgumentException. To keep the cached data honest, each search creates its command and builds the condition before it resets lstData and dtData. A refused search therefore leaves the previous rows in place. The lstData comment says each Fill replaces the list, so I add a sentence about this case. The file header describes what the searches do, so I extend it to describe the word-by-word matching. The comment on the group overload moves to the array version and now refers to the column-list search. Parameters are still cleared after LoadList, as in the other Fill overloads. The command is now created with empty text and given its CommandText once the condition exists, because the parameters must be added while the condition is built. The group parameter is added after BuildSearch, which is fine since parameter order does not matter for named parameters.

Column names still go into the SQL text as written, as in every other method here, because they cannot be parameters. Only the values travel as parameters.

A test should pin down several things. Order independence: a search for "tea red" finds a row named "red tea". A multi-column search needs each word in some column: "oak 80" over name and code finds a row with oak in name and 80 in code, and misses a row with only one of them. An exact code with an inner space is found by typing it. A typed "%" matches only text containing a percent sign. A keyword of only spaces in the group search returns every named row of that group. An empty column array throws and leaves lstData unchanged from the previous Fill.

@@ -3,7 +3,9 @@
  * reader, and turns each row into a vwMat whose properties carry DataGUI display metadata. Every
  * Fill overload resets the static lstData and dtData, builds a new SqlCommand on
  * DBConnect.DBConnection, and calls LoadList, which fills the table and maps each row through
- * FromValues. FindBy, IsExist, GetUniqueList, GetMaxNumber and GetCount query the view directly
+ * FromValues. The keyword searches take the typed text word by word: every word must appear, in
+ * any order, in one of the chosen columns, or the whole text must equal code or typearabic.
+ * FindBy, IsExist, GetUniqueList, GetMaxNumber and GetCount query the view directly
  * and leave the cached list alone. Because each call replaces DBConnect.DBCommand, calls must not
  * overlap, and the reader and scalar queries need DBConnection already open.
  */
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Rows from the most recent Fill call, in the order the adapter returned them; each Fill
-    /// replaces the list rather than appending to it.
+    /// replaces the list rather than appending to it. A search given no column is refused before
+    /// the list is touched, so it keeps the rows of the previous Fill.
     /// </summary>
     public static List<vwMat> lstData;
     /// <summary>
@@ -121,6 +124,66 @@
         }
     }
 
+    /// <summary>
+    /// Splits the typed text at spaces into words. Runs of spaces and spaces at either end give no
+    /// empty words, so "  red   tea " gives "red" and "tea", and text of spaces only gives none.
+    /// </summary>
+    private static string[] SplitWords(string keyword)
+    {
+        return keyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Puts the LIKE wildcards [, % and _ in brackets, so a typed word is searched for as written:
+    /// "50%" looks for the text 50% rather than for anything that contains 50. The bracket goes
+    /// first, so the brackets added for the other two are not wrapped again.
+    /// </summary>
+    private static string EscapeLike(string word)
+    {
+        return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+
+    /// <summary>
+    /// Joins one LIKE test per column with or, all against the same parameter.
+    /// </summary>
+    private static string ColumnsLike(string[] dbcolumns, string param)
+    {
+        var terms = new List<string>();
+        foreach (string dbcolumn in dbcolumns)
+        {
+            terms.Add(string.Format("{0} LIKE {1}", dbcolumn, param));
+        }
+        return string.Join(" or ", terms.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the search condition for DBConnect.DBCommand and adds its parameters to it. Each word
+    /// gets its own parameter (@like0, @like1, ...) and must appear in at least one of dbcolumns; the
+    /// words are joined with AND, so their order does not matter. A row also matches when code or
+    /// typearabic equals the typed text with its outer spaces trimmed. Text without words keeps
+    /// every row that has a value in one of dbcolumns. Column names go into the SQL text as written.
+    /// </summary>
+    private static string BuildSearch(string[] dbcolumns, string keyword)
+    {
+        if (dbcolumns == null || dbcolumns.Length == 0)
+            throw new ArgumentException("At least one column is needed for a search.", "dbcolumns");
+        string[] words = SplitWords(keyword);
+        if (words.Length == 0)
+        {
+            DBConnect.DBCommand.Parameters.AddWithValue("@like", "%");
+            return ColumnsLike(dbcolumns, "@like");
+        }
+        var wordTerms = new List<string>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string param = "@like" + i;
+            DBConnect.DBCommand.Parameters.AddWithValue(param, "%" + EscapeLike(words[i]) + "%");
+            wordTerms.Add("(" + ColumnsLike(dbcolumns, param) + ")");
+        }
+        DBConnect.DBCommand.Parameters.AddWithValue("@keyword", keyword.Trim());
+        return string.Format("({0}) or code = @keyword or typearabic = @keyword", string.Join(" AND ", wordTerms.ToArray()));
+    }
+
     #endregion
 
     #region CRUD
@@ -159,33 +222,44 @@
 
     public static void Fill(string dbcolumn, string keyword)
     {
-        // Each space becomes a wildcard, so "red tea" matches "%red%tea%"
-        // in the chosen column.
-        keyword = keyword.Replace(" ", "%");
-        lstData = new List<vwMat>();
-        dtData = new DataTable();
-        // LIKE tests only the chosen column, while the exact tests always check code and
-        // typearabic. For example, keyword "A 1" gives @like "%A%1%" and @keyword "A%1", so the
-        // exact tests compare against text that contains the percent sign.
-        DBConnect.DBCommand = new SqlCommand(string.Format("SELECT * FROM vwMat WHERE {0} LIKE @like or code = @keyword or typearabic = @keyword", dbcolumn), DBConnect.DBConnection);
-        DBConnect.DBCommand.Parameters.AddWithValue("@like", "%" + keyword + "%");
-        DBConnect.DBCommand.Parameters.AddWithValue("@keyword", keyword);
+        Fill(new[] { dbcolumn }, keyword);
+    }
+
+    /// <summary>
+    /// Searches several columns at once: every word of keyword must appear in at least one of
+    /// dbcolumns, so "oak 80" finds a row with oak in name and 80 in code. The whole keyword is
+    /// also compared exactly with code and typearabic. An empty column list is refused before
+    /// lstData and dtData are reset.
+    /// </summary>
+    public static void Fill(string[] dbcolumns, string keyword)
+    {
+        DBConnect.DBCommand = new SqlCommand("", DBConnect.DBConnection);
+        string condition = BuildSearch(dbcolumns, keyword);
+        lstData = new List<vwMat>();
+        dtData = new DataTable();
+        DBConnect.DBCommand.CommandText = "SELECT * FROM vwMat WHERE " + condition;
         LoadList();
         DBConnect.DBCommand.Parameters.Clear();
     }
 
     public static void Fill(string dbcolumn, string keyword, string groupname)
     {
-        keyword = keyword.Replace(" ", "%");
-        lstData = new List<vwMat>();
-        dtData = new DataTable();
-        // Works like the two-argument search, but rows must also belong to the named group, whose
-        // outer spaces are trimmed first. The parentheses keep the OR terms inside the group
-        // filter.
-        DBConnect.DBCommand = new SqlCommand(string.Format("SELECT * FROM vwMat WHERE groupname = @groupname AND ({0} LIKE @like or code = @keyword or typearabic = @keyword)", dbcolumn), DBConnect.DBConnection);
+        Fill(new[] { dbcolumn }, keyword, groupname);
+    }
+
+    /// <summary>
+    /// Works like the column-list search, but rows must also belong to the named group, whose outer
+    /// spaces are trimmed first. The parentheses keep the or terms of the search inside the group
+    /// filter.
+    /// </summary>
+    public static void Fill(string[] dbcolumns, string keyword, string groupname)
+    {
+        DBConnect.DBCommand = new SqlCommand("", DBConnect.DBConnection);
+        string condition = BuildSearch(dbcolumns, keyword);
+        lstData = new List<vwMat>();
+        dtData = new DataTable();
         DBConnect.DBCommand.Parameters.AddWithValue("@groupname", groupname.Trim());
-        DBConnect.DBCommand.Parameters.AddWithValue("@like", "%" + keyword + "%");
-        DBConnect.DBCommand.Parameters.AddWithValue("@keyword", keyword);
+        DBConnect.DBCommand.CommandText = string.Format("SELECT * FROM vwMat WHERE groupname = @groupname AND ({0})", condition);
         LoadList();
         DBConnect.DBCommand.Parameters.Clear();
     }
